When an epidemiology report cannot be built, the error says almost nothing. Asking for a report type that is not accepted throws an exception with no message of its own, and a failure while reading the report rows surfaces without saying which report type or which ids were being processed. Support staff need that to find the bad request. Both failures should state what was asked for. A failed read should surface as an InvalidOperationException with the original failure kept as its cause, and the text must stay short even for long id lists. Successful reports must not change.

There are two points where this builder can fail in a way that belongs to its own job, and both are poor at explaining themselves. The constructor rejects an unaccepted type with a bare InvalidOperationException, so all the reader gets is the framework's generic text about the current state of the object. The offending ReportTypeEnum value is right there in the type parameter and is simply dropped. The format is in hand too, and it helps to tell which request led there.

The second point is the statement that calls reportService.GetItems(items) and materialises it with ToList. Because the query may run lazily, ToList is probably where many data errors actually appear. Whatever goes wrong there escapes as it is: a database timeout or a mapping error would carry its own text but nothing about the epidemiology report type or the ids. Since one builder serves several report types, the stack trace alone does not separate them either.

For the constructor I keep InvalidOperationException, because callers may already catch it, and only give it a message with the type and the format. ArgumentOutOfRangeException would arguably describe the fault better, but swapping the class would break such a catch for no gain in information. The accepted cases remain as they are, so nothing that is allowed today gets refused.

For the read I wrap the failure in an InvalidOperationException whose message holds the type and the ids and whose InnerException is the original. That does alter what a caller sees: a handler that catches, say, a specific data exception around the build would no longer match and would have to look at the inner exception. Whether such a handler exists still has to be checked. Attaching the details to the Data dictionary of the original would avoid that, but those entries are easily missed when only messages are shown, which defeats the purpose.

I keep the try block tight around the single statement that reads the rows. The list must still be filled while the service is alive, as the comment above it explains, so the try sits inside the using block and does not replace it. A wider block would also catch faults from registering the data source and would then wrongly claim that loading rows had failed. Failing to create the service is a configuration matter unrelated to particular ids, so it keeps its own exception.

The message needs the report type at a moment when the constructor parameter is long gone. The base class receives it and may well expose it, but I would have to check under which name, so a private readonly field set after the switch is the safer choice. It is only used for the message. Should the base constructor ever trigger the load itself, the field would still hold its default value, but that is improbable because the ids arrive as a method argument.

The ids need some care. A batch could contain thousands, and dumping them all would make the message useless in a log or a dialog. I list at most ten and, when there are more, give the total count and say the list only starts with those. The helper must also not fail itself while an error is being reported, so it answers a null list and an empty list with plain words. I do not reject either of them up front: whether the service accepts them is its own decision, and an empty list may legitimately give an empty report today.

Take a value such as (ReportTypeEnum)9999, assuming the enum does not define it. At present the constructor throws with only the default text; afterwards the message reads "Report type 9999 (format ...) is not an epidemiology report type.", with the given format in place of the dots. Now take type EpidemiologyReportPhw with ids 17 and 42 and a service that throws a TimeoutException. At present the TimeoutException comes out alone; afterwards an InvalidOperationException says "Could not load the rows for report type EpidemiologyReportPhw (ids: 17, 42)." and carries the TimeoutException as InnerException.

Tests should pin down that an unaccepted type still throws InvalidOperationException and that its message contains the type. For the read they should check that the inner exception is the very instance the service threw, and that the message carries the report type and ids. The limit deserves both sides: ten ids are all listed, while eleven give "11 ids, starting with" followed by the first ten. A null and an empty list with a throwing service should also yield the wrapped error. Finally, a successful read should give the same rows in the same order. The header comment should mention the two failures, since it summarises how the builder behaves.

@@ -4,6 +4,9 @@
  * items are loaded into a list and registered as the EpidemiologyReport data source. Four
  * epidemiology report types are accepted. The Epidemiology layout is used for both print and fax,
  * so fax output looks the same as print.
+ * A type that is not accepted and a failed read of the rows both raise an
+ * InvalidOperationException that names the report type. The failed read also names the ids and
+ * keeps the original exception as the inner one.
  */
 using DevExpress.XtraReports.UI;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -31,6 +34,12 @@
 {
     public class EpidemiologyReportBuilder : ReportBuilderExpress<int>
     {
+        // Upper limit of ids written into an error message, so that large batches stay readable.
+        private const int MaxIdsInMessage = 10;
+
+        // Kept only to name the report type in error messages.
+        private readonly ReportTypeEnum epidemiologyType;
+
         public EpidemiologyReportBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
         {
             // All four epidemiology variants share this builder. Any other type throws.
@@ -42,8 +51,11 @@
                 case ReportTypeEnum.EpidemiologyReportPhw:
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Report type {0} (format {1}) is not an epidemiology report type.", type, format));
             }
+
+            this.epidemiologyType = type;
         }
 
         protected override void ConfigureForGeneric(IList<int> items)
@@ -54,7 +66,17 @@
                 // ToList runs inside the using block, so all items are read while the service is
                 // still alive. The data source therefore holds loaded rows instead of a query tied
                 // to a disposed service.
-                List<EpidemiologyReportDTO> result = reportService.GetItems(items).ToList();
+                List<EpidemiologyReportDTO> result;
+                try
+                {
+                    result = reportService.GetItems(items).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not load the rows for report type {0} ({1}).",
+                        this.epidemiologyType, DescribeIds(items)), ex);
+                }
 
                 // The data set name EpidemiologyReport must match the binding in the Epidemiology
                 // layout.
@@ -71,5 +93,21 @@
         {
             return new Epidemiology();
         }
+
+        // Must not throw: it runs while another error is being reported.
+        private static string DescribeIds(IList<int> ids)
+        {
+            if (ids == null)
+                return "no id list given";
+
+            if (ids.Count == 0)
+                return "empty id list";
+
+            string listed = string.Join(", ", ids.Take(MaxIdsInMessage));
+
+            return ids.Count > MaxIdsInMessage
+                ? string.Format("{0} ids, starting with {1}", ids.Count, listed)
+                : string.Format("ids: {0}", listed);
+        }
     }
 }
